The avatar test promises that a guest's saved outfit outlasts a restart, but after the restart it only checks that the studio shows the outfit's name. An outfit that came back under the right name with the wrong parts would pass. Nor does anything check that the host sees the guest return to the auto sailor. The test should prove that the worn parts themselves come back, and that the host follows the guest both into the new look and out of it. A failed wait for a known look should also say which look was expected.

The first half of the test is strict about clothes. It reads the parts the guest's preview wears, refuses an empty answer, and waits until the host's copy of Bo wears the same string. The second half is much looser. After the restart it clicks Wear and asserts that the label under Character Studio reads Sea Dog. That proves the outfit's name was stored and selected, and says nothing about the parts stored with it.

The cause is mostly one of scope. The saved look is a local inside the block of the first guest process, so by the time the second process runs there is nothing left to compare with. I declare it beside guestGame, ahead of both processes, and assign it where it is read today. The first using block always assigns it before finishing normally, so the compiler accepts its use in the second one.

Take a saved look B and an auto look A. If the restarted game lists Sea Dog but dresses the preview in A, the present assertions pass, because the screen text is all they read. With the new lines the preview has to reach B within the ten seconds the wait allows, so the same fault ends in a TimeoutException. I also assert that the preview does not wear B before Wear is clicked, so that the match afterwards is caused by the click and was not there all along.

The other gap is the step back to the auto sailor. The guest clicks it as the last act of its first session and the process is closed straight away, so a host copy stuck in B goes unnoticed. I wait for the guest's own preview to return to A, then for the host's avatar to do so. This relies on the auto look being the same each time within one session, which is probably so, since the studio and the host already have to agree on it earlier. I make no such claim across the restart, where I only require that the preview differs from B.

All of this means something only if A and B differ. Randomize could in principle roll the very parts the auto sailor wears, and then both the return and the Wear check would be satisfied by a model that never changed. Simply asserting inequality after one roll would turn that bad luck into a failure. So the test rolls again while the preview still equals the auto look, up to ten times, and throws if it never gets away. The bound matters: a Randomize button that does nothing must end the test and not hang it. In the ordinary case the first roll already differs and the button is clicked once, as now.

For the waits I prefer polling to a direct assertion on the preview, because clothes may well be put on a moment after the click, and across the network they certainly need time. WaitForLook already does this, but it takes a predicate, so its message can only report what the model wears. For a host stuck in B it says that avatar Bo never wore the look and that it wears B, leaving the reader to work out what was wanted.

I therefore add an overload that takes the look itself and passes the loop a hint. In that same case the message now ends with the wanted look, A. The hint defaults to an empty string, so the predicate call that only asks for any look at all keeps its message as it is. A string and a lambda cannot be confused by overload resolution, so the calls stay short, and the existing comparison with the auto look can use the new form too.

I leave the second session unconnected. Having the guest join again would also test the host's view of the restored outfit, but it would depend on how a running host takes a returning guest, which is a separate question. The existing label assertions stay, since they pin the name while the new checks pin the parts.

@@ -13,6 +13,8 @@
         {
             int port = CoopNetTests.FreePort();
             string guestGame = Game(port, "Bo");
+            // The parts of the saved outfit, to hold against what comes back after the restart.
+            string look;
             using (var host = new GameHostProcess(Game(port, "Anne")))
             {
                 using (var guest = new GameHostProcess(guestGame))
@@ -31,14 +33,14 @@
                     // The studio shows the guest's auto sailor as the host sees it.
                     string auto = Worn(guest, "CoopNpcPreviewStudio");
                     Assert.NotEqual("", auto);
-                    WaitForLook(host, "avatar Bo", worn => worn == auto);
+                    WaitForLook(host, "avatar Bo", auto);
 
                     guest.Run("click Female");
                     guest.Run("click Colors");
                     SetHex(guest, "#12345G");
                     WaitForScreen(guest, "Invalid hex");
                     SetHex(guest, "#AA2200");
-                    guest.Run("click Randomize");
+                    RandomizeAwayFrom(guest, auto);
                     guest.Run("click Outfits");
                     guest.Run("click SAVE CURRENT APPEARANCE");
                     guest.Run("type Sea Dog");
@@ -46,11 +48,13 @@
                     WaitForScreen(guest, "Outfits (1)");
 
                     // The host's copy of the guest's avatar wears what the guest's preview shows.
-                    string look = Worn(guest, "CoopNpcPreviewStudio");
+                    look = Worn(guest, "CoopNpcPreviewStudio");
                     Assert.NotEqual("", look);
-                    WaitForLook(host, "avatar Bo", worn => worn == look);
-                    // The guest goes back to the auto sailor; the outfit stays saved.
+                    WaitForLook(host, "avatar Bo", look);
+                    // The guest goes back to the auto sailor, and the host sees it; the outfit stays saved.
                     guest.Run("click Auto Sailor");
+                    WaitForLook(guest, "CoopNpcPreviewStudio", auto);
+                    WaitForLook(host, "avatar Bo", auto);
                 }
 
                 using (var guest = new GameHostProcess(guestGame))
@@ -61,8 +65,11 @@
                     guest.Run("key F8");
                     guest.Run("click Outfits (1)");
                     Assert.Contains("[label] Character Studio\n  [label] Auto Sailor", guest.Run("screen"));
+                    Assert.NotEqual(look, Worn(guest, "CoopNpcPreviewStudio"));
                     guest.Run("click Wear");
                     Assert.Contains("[label] Character Studio\n  [label] Sea Dog", guest.Run("screen"));
+                    // Not only the name came back: the preview wears the parts that were saved.
+                    WaitForLook(guest, "CoopNpcPreviewStudio", look);
                 }
             }
         }
@@ -76,13 +83,30 @@
             game.Run("click Apply Hex");
         }
 
-        private static void WaitForLook(GameHostProcess game, string avatar, Func<string, bool> wanted)
+        /// <summary>Clicks Randomize until the studio's preview wears other parts than the given look.</summary>
+        private static void RandomizeAwayFrom(GameHostProcess game, string look)
+        {
+            for (int roll = 0; roll < 10; roll++)
+            {
+                game.Run("click Randomize");
+                if (Worn(game, "CoopNpcPreviewStudio") != look) return;
+            }
+            throw new InvalidOperationException("Randomize never left the look: " + look);
+        }
+
+        /// <summary>Waits for exactly the given look, and names it when it never comes.</summary>
+        private static void WaitForLook(GameHostProcess game, string avatar, string look)
+        {
+            WaitForLook(game, avatar, worn => worn == look, "; wanted: " + look);
+        }
+
+        private static void WaitForLook(GameHostProcess game, string avatar, Func<string, bool> wanted, string hint = "")
         {
             var limit = Stopwatch.StartNew();
             string worn;
             while (!wanted(worn = Worn(game, avatar)))
             {
-                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException(avatar + " never wore the look; it wears: " + worn);
+                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException(avatar + " never wore the look; it wears: " + worn + hint);
                 game.Run("wait 0.2");
             }
         }
